A script cannot check which world objects exist at a spot. Spawning a duplicate does nothing and prints nothing, and after mine or loot there is no way to confirm what is still there. The only way to learn whether a chest or rock survived is to try another action on it. I want a read-only command that lists the objects near a point, nearest first, with their positions, without advancing a frame.

Today Host can change objects in the world in several ways. Spawn creates ZDOs, and it silently returns when an object of the same prefab already sits within 0.1. Mine destroys the nearest object unless it is a MineRock that stays. Loot empties a chest. None of these can be observed afterwards. There are read-only commands for pins, the panel, explored pixels and ResourceApi.Query, but none for the objects themselves. So "objects 0 0 20" today prints "> objects 0 0 20" and then "! unknown command 'objects'" through the default branch. A script that tests mining has to infer from later output whether a rock stayed.

I want a command "objects X Z RADIUS" in the same family as "explored X Z RADIUS". It takes its arguments through F, so bad numbers and missing arguments are reported by Run's existing catch. It prints a header line with the count. Then it prints one indented line per object: prefab name, ground-plane position, height and distance. The order is nearest first, so a listing reads like the order in which Nearest would choose targets. The selection copies what Nearest does. It pairs each ZDO in ZDOMan.instance.m_objects with ZNetScene.instance.GetPrefab and drops those without a prefab. It measures with Utils.DistanceXZ against a point at height 0. It then keeps entries whose distance is at most the radius. I am not reusing Nearest itself, because it returns only the first match and its filter works on the prefab. Rewriting it to return a list would touch pick, mine, loot and table for no gain. The command does not call Frames.Next, so I also add "objects" to the doc comment above Command that names the commands that do not advance a frame.

Edge cases: a radius of 0 lists only objects exactly on the point's ground position. A negative radius lists nothing and prints a count of 0, with no exception, which differs from explored, where the radius is at least half a pixel. Objects whose prefab the scene does not know are skipped, as in Nearest. A LocationProxy probably shows up only if the scene has a prefab of that name, and that still has to be checked against Content.Prefabs. Heights come straight from the ZDO's m_position, so interior parts spawned at 5000 show that height and are easy to tell apart from surface objects.

For example, after "spawn piece_cartographytable 10 0" in a joined world, "objects 0 0 20" prints "objects round 0 0: 1". It then prints "  piece_cartographytable (10, 0) at height H, 10.0 away", where H is whatever Ground gave when spawning. "objects 0 0 5" prints only "objects round 0 0: 0". After "mine 10 0" the table is destroyed, and the same query with radius 20 gives a count of 0.

A test should pin down three things. First, the output for a spawn followed by a query. Second, the nearest-first order when two objects lie at different distances. Third, that a mined MineRock with m_removeWhenDestroyed false still appears while a destroyed one does not. It should also check that the frame count does not move across the command.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Every command that acts advances one frame; hill, biome, table, language, save, pins, panel,
-    /// explored and query do not.
+    /// explored, objects and query do not.
     /// </summary>
     void Command(string verb, string[] a)
     {
@@ -109,6 +109,7 @@
             case "pins": Pins(); break;
             case "panel": Panel(); break;
             case "explored": Explored(F(a[0]), F(a[1]), F(a[2])); break;
+            case "objects": Objects(F(a[0]), F(a[1]), F(a[2])); break;
             case "query": Console.WriteLine(ResourceApi.Query(F(a[0]), F(a[1]), F(a[2]), a.Length > 3 ? a[3] : "")); break;
             default: Console.WriteLine($"! unknown command '{verb}'"); break;
         }
@@ -438,6 +439,24 @@
             }
         Console.WriteLine($"explored round {x} {z}: {counts[2]} walked, {counts[1]} seen, {counts[0]} unexplored");
     }
+
+    /// <summary>
+    /// Lists the objects with a known prefab within the radius of the point on the ground plane,
+    /// nearest first, measured as Nearest measures.
+    /// </summary>
+    void Objects(float x, float z, float radius)
+    {
+        var near = ZDOMan.instance.m_objects
+            .Select(o => (zdo: o, prefab: ZNetScene.instance.GetPrefab(o.m_prefab)))
+            .Where(o => o.prefab != null)
+            .Select(o => (o.zdo, o.prefab, distance: Utils.DistanceXZ(o.zdo.m_position, new Vector3(x, 0f, z))))
+            .Where(o => o.distance <= radius)
+            .OrderBy(o => o.distance)
+            .ToList();
+        Console.WriteLine($"objects round {x} {z}: {near.Count}");
+        foreach (var (zdo, prefab, distance) in near)
+            Console.WriteLine($"  {prefab.name} ({zdo.m_position.x:0}, {zdo.m_position.z:0}) at height {zdo.m_position.y:0}, {distance:0.0} away");
+    }
 }
 
 static class TransformExtensions
